The reader records which protocol (T0, T1 or raw) was negotiated when it connects to a card, but nothing outside the class can read it. A client that receives the card-detected event has to guess the protocol or ask the card again. The stored value is also never cleared. After a card is removed, or after connecting succeeds but building the card object fails, it still holds the protocol of a card that is no longer connected.

The reader should expose the active protocol of the connected card as a read-only value. It should report undefined whenever no card is connected.

The monitor thread connects to a newly present card with SCardConnect and casts the returned dwPci value into _activeProtocol. It logs 1, 2 and the RAW value as T0, T1 and RAW. That is the only thing that happens to the field after the constructor sets it to SCARD_PROTOCOL_UNDEFINED. No property returns it, so the class pays for the information and then keeps it to itself. Clients are told about a card through OnCardDetected, and at that moment they would often like to know which transport they are talking over. Today they cannot get it from the reader.

The second half of the gap is that the field is never reset. Four code paths disconnect the card: the EMPTY branch when the card leaves, and three failure branches when InitCard returns non-zero, UpdateAtrInfo returns non-zero, or creation throws. The end of the thread also disconnects. None of them touch _activeProtocol. If I only add a getter, it reports stale values. Say a T1 card is inserted and dwPci comes back as 2. Then InitCard returns 5, and the branch disconnects and zeroes hCard. The field still says 2 while no card is connected. After a normal removal, the field likewise keeps 2 until the next successful connect overwrites it.

I add a read-only ActiveProtocol property that returns _activeProtocol under _guard, matching how CardReaderName, DeviceInstanceId and HardwareProperties are guarded. There is no setter. The value only has meaning as the outcome of a connect, and CardReaderType already shows that an assignment which silently does nothing is confusing. Leaving the setter out avoids repeating that.

For the reset, I don't want to scatter `_activeProtocol = SCARD_PROTOCOL_UNDEFINED` beside each of the five SCardDisconnect calls, where the next disconnect path someone adds will forget it. Instead I introduce one private helper. It takes hCard by ref, disconnects with SCARD_LEAVE_CARD if the handle is non-zero, zeroes the handle and clears the protocol under the lock. The disposition stays SCARD_LEAVE_CARD everywhere, as it is today, so the card's physical state is untouched. The three failure branches collapse to a null of _activeSCard plus one call. The EMPTY branch and the end-of-thread block call the same helper.

Locking inside the helper is safe even when it is called from within the `lock (_guard)` block around status-change processing, because Monitor locks are reentrant on the same thread. The assignment of _activeProtocol at connect time already happens inside that block. A reader of ActiveProtocol on another thread therefore never sees a half-finished connect. It waits until the monitor thread finishes processing the event. OnCardDetectedDel is invoked from inside that lock on the monitor thread, so a handler that reads ActiveProtocol re-enters the lock and gets the value just set. That is the main use case.

Timing matters at removal. In the EMPTY branch, OnRemoved runs before the disconnect. A removal handler therefore still sees the protocol of the card being removed, and the value becomes undefined once the handle is released. On a hard SCardGetStatusChange error, OnRemoved is raised and the loop breaks. The card handle is still held, and the protocol is cleared when the tail of the thread releases it. The INVALID path on timeout keeps hCard until the EMPTY path runs, and I leave that alone. The card is still connected there, so reporting its protocol is truthful, and it clears with the disconnect on EMPTY.

Other edge cases. A failed SCardConnect zeroes hCard before _activeProtocol is ever assigned, so nothing needs clearing. When _onCreateSmartCard is null, the card stays connected without an object, and the protocol correctly remains set. A failed SCardEstablishContext returns before any card is touched; the field holds whatever the previous run's tail left, which is undefined. Like CardReaderType, the cast from dwPci is raw. An unexpected value would come back as that number rather than a named member. I keep that behaviour instead of filtering it.

The end-of-thread block currently disconnects only when hCard is non-zero. The helper does the same check, so calling it unconditionally keeps the disconnect behaviour identical and additionally guarantees undefined after the monitor stops. I update the failure-branch comment so it says the protocol is cleared too, and I document on the helper why it exists.

The existing public surface is unchanged: no renamed members, no changed events, and the same order of OnRemoved, worker stop and disconnect. Callers such as the reader monitor, which calls StopSmartCardMonitor then WaitForStop, keep working. After WaitForStop returns, they can rely on ActiveProtocol reading SCARD_PROTOCOL_UNDEFINED.

A test with a reader subclass like the plain test reader should pin down a few states. ActiveProtocol is undefined right after construction. It equals the connected protocol inside an OnCardDetected handler. It returns to undefined after an EMPTY event and after InitCard reports failure. For the examples: today a T1 insert followed by removal leaves the field at 2 with no way to read it. With the new code, ActiveProtocol reads 2 while the card is connected and SCARD_PROTOCOL_UNDEFINED after removal. An insert whose InitCard returns 5 reads undefined immediately after that event is processed.

@@ -134,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Protocol negotiated with the card currently connected in this reader, or
+        /// SCARD_PROTOCOL_UNDEFINED when no card is connected. Like CardReaderType the value is
+        /// cast straight from what SCardConnect returned.
+        /// </summary>
+        public SCardPrefferedProtocols ActiveProtocol {
+            get {
+                lock (_guard) {
+                    return _activeProtocol;
+                }
+            }
+        }
+
         public int StartSmartCardMonitor() {
             int ret = 0;
 
@@ -211,6 +224,21 @@
             }
 
             return 2;
+        }
+
+        /// <summary>
+        /// Disconnects the card, leaving it in the reader, zeroes the handle and clears the active
+        /// protocol so it never reports the protocol of a card that is no longer connected.
+        /// </summary>
+        private void DisconnectCard(ref IntPtr hCard) {
+            if (hCard != IntPtr.Zero) {
+                SCardDisconnect(hCard, SCardDisposition.SCARD_LEAVE_CARD);
+                hCard = IntPtr.Zero;
+            }
+
+            lock (_guard) {
+                _activeProtocol = SCardPrefferedProtocols.SCARD_PROTOCOL_UNDEFINED;
+            }
         }
 
 
@@ -328,7 +356,7 @@
                                     _activeSCard = null;
                                 }
 
-                                SCardDisconnect(hCard, SCardDisposition.SCARD_LEAVE_CARD);
+                                DisconnectCard(ref hCard);
                             }
 
                             hCard = IntPtr.Zero;
@@ -419,17 +447,16 @@
                                                 LogManager.GetCurrentClassLogger()
                                                     ?.Warn("Failed to intialized Smartcard Object. Error Code " + err);
                                                 _activeSCard = null;
-                                                // On any failure the card is disconnected and hCard
-                                                // zeroed, so the next insert event can connect again.
-                                                SCardDisconnect(hCard, SCardDisposition.SCARD_LEAVE_CARD);
-                                                hCard = IntPtr.Zero;
+                                                // On any failure the card is disconnected, hCard
+                                                // zeroed and the active protocol cleared, so the
+                                                // next insert event can connect again.
+                                                DisconnectCard(ref hCard);
                                             }
                                         }
                                         else {
                                             LogManager.GetCurrentClassLogger()?.Error("Error occurred whilst processing Smartcard. Try again.");
                                             _activeSCard = null;
-                                            SCardDisconnect(hCard, SCardDisposition.SCARD_LEAVE_CARD);
-                                            hCard = IntPtr.Zero;
+                                            DisconnectCard(ref hCard);
                                         }
                                     }
                                     catch (Exception e) {
@@ -437,8 +464,7 @@
                                             ?.Warn("Exception occurred during Smartcard creation and initialization - " +
                                              e);
                                         _activeSCard = null;
-                                        SCardDisconnect(hCard, SCardDisposition.SCARD_LEAVE_CARD);
-                                        hCard = IntPtr.Zero;
+                                        DisconnectCard(ref hCard);
                                     }
                                 }
                                 else {
@@ -466,9 +492,8 @@
                 _activeSCard.WaitForWorkerStop();
                 _activeSCard = null;
             }
-            if (hCard != IntPtr.Zero) {
-                SCardDisconnect(hCard, SCardDisposition.SCARD_LEAVE_CARD);
-            }
+            // Disconnecting also clears the active protocol, whether or not a card is still held.
+            DisconnectCard(ref hCard);
 
             // make sure smart card is closed
             if (hWinSCardContext != IntPtr.Zero) {
